The splash screen always waits a fixed two seconds before its first check and between checks. A page that wants a shorter or longer splash, for example a faster start once configuration is cached, cannot change that. Calling Show a second time also starts a new polling timer and leaves the earlier one running. Hiding the overlay does not stop polling either.

Please make the wait adjustable by the hosting page, with today's two seconds as the default. Reject values that would stop the splash screen from ever moving on. Also make sure a hidden or re-shown overlay leaves only one timer running.

Today Show makes the overlay visible and creates a System.Threading.Timer with the literal 2000 as both due time and period. From then on SplashScreenUpdate runs on a thread-pool thread every two seconds. Once neither ConfigHelper nor UserDetailsHelper is still fetching, it either disposes the timer because the page has already left SplashScreenState, or marshals the switch to MainState onto the dispatcher and disposes the timer there. The two seconds is a literal in one place, so nothing outside the class can change it. The comments describing the timing repeat the number.

I want a public int property, SplashScreenInterval, in milliseconds, backed by a field that starts at a public constant DefaultSplashScreenInterval of 2000. Show then passes the field for both the due time and the period. A host that never touches the property gets exactly the same Timer(callback, null, 2000, 2000) as now. I considered two separate knobs, one for the first delay and one for the polling period, because the Timer constructor takes both. But the file treats them as one "splash duration" and the comment already says "first after 2000 ms and then every 2000 ms". A single value matches how the code thinks about it and keeps the option simple to explain.

Validation matters because of what Timer does with odd values. Timeout.Infinite is -1. A negative interval would either throw deep inside Show or, at -1, create a timer that never fires, leaving the splash screen up forever. Zero as a period would give a single immediate check and no further polling. If configuration were still loading at that moment, the splash would again never move on. So the setter throws ArgumentOutOfRangeException for anything less than or equal to zero. That needs the System namespace, which the file does not import yet, so I add it to the usings. The check sits in the setter rather than in Show so the mistake surfaces where the bad value is assigned.

Once the interval can change, calling Show again is the natural way to apply a new value. That exposes a gap: Show simply overwrites splashScreenTimer. The earlier timer stays alive and keeps polling, because nothing references it any more and its own callback only ever disposes whatever the field currently holds. I add a small private StopSplashScreenTimer that disposes the current timer if there is one, and call it at the start of Show before the new timer is created.

Hide gets the same call. Right now a collapsed overlay keeps polling every interval until the helpers finish, and can tick indefinitely if they never do. Stopping in Hide ends that.

I deliberately leave the field set rather than nulling it in StopSplashScreenTimer. SplashScreenUpdate still calls this.splashScreenTimer.Dispose() both directly and inside the dispatcher lambda. If Hide nulled the field, a tick already in flight would hit a NullReferenceException on the thread pool. Timer.Dispose is safe to call more than once, so disposing the same instance from Hide and again from the callback is harmless. The callback itself needs no change. There remains a narrow window where a tick of an old timer, already running when Show replaces the field, disposes the new timer instead. That race existed in spirit before and is probably not worth a lock here.

Some examples. With the property untouched, Show schedules the first check at 2000 ms and repeats every 2000 ms, as today. With SplashScreenInterval set to 500, the first check happens after 500 ms and repeats every 500 ms. Assigning 0 or -1 throws immediately and leaves the previous value in place. Calling Show twice now leaves exactly one live timer, where before it left two.

A test should pin down four things. First, the default reads 2000. Second, assigning 0 and a negative number throws ArgumentOutOfRangeException without changing the stored value. Third, a positive value is read back unchanged. Fourth, after Hide no further SplashScreenUpdate ticks occur, even with the helpers still reporting that they are fetching. The timing comments in Show are updated so they no longer claim a fixed 2000 ms.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -8,6 +9,27 @@
 	public partial class SplashScreenOverlay : UserControl
     {
         private Timer splashScreenTimer;
+
+        // The default time, in milliseconds, before the first check and between later checks.
+        public const int DefaultSplashScreenInterval = 2000;
+
+        private int splashScreenInterval = DefaultSplashScreenInterval;
+
+        // How long, in milliseconds, the splash screen waits before it first checks whether it can
+        // move on, and between later checks. Takes effect on the next call to Show.
+        public int SplashScreenInterval
+        {
+            get { return this.splashScreenInterval; }
+            set
+            {
+                if ( value <= 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The splash screen interval must be greater than zero." );
+                }
+
+                this.splashScreenInterval = value;
+            }
+        }
 		
         public SplashScreenOverlay()
         {
@@ -19,17 +41,34 @@
         {
 			this.Visibility = System.Windows.Visibility.Visible;
 
-			// The timer callback runs on a thread-pool thread, first after 2000 ms and then every
-			// 2000 ms until it disposes itself.
+			// Stop any timer left over from an earlier Show so only one is ever polling.
+			this.StopSplashScreenTimer();
+
+			// The timer callback runs on a thread-pool thread, first after SplashScreenInterval ms and
+			// then every SplashScreenInterval ms until it disposes itself.
 			TimerCallback splashScreenUpdateMethod = new TimerCallback( this.SplashScreenUpdate );
             
-            // 24/04/12 Start a 2 second timer.
-            this.splashScreenTimer = new Timer( splashScreenUpdateMethod, null, 2000, 2000 );
+            // 24/04/12 Start the splash screen timer.
+            this.splashScreenTimer = new Timer( splashScreenUpdateMethod, null, this.splashScreenInterval, this.splashScreenInterval );
         }
 
         public void Hide()
         {
 			this.Visibility = System.Windows.Visibility.Collapsed;
+
+			// A hidden splash screen has nothing left to poll for.
+			this.StopSplashScreenTimer();
+        }
+
+        // Disposes the current timer, if any. The field is left set so that a tick already running
+        // can still dispose it safely; disposing a timer twice is harmless.
+        private void StopSplashScreenTimer()
+        {
+            Timer timer = this.splashScreenTimer;
+            if ( timer != null )
+            {
+                timer.Dispose();
+            }
         }
 		
         public void SplashScreenUpdate( object state )
